The customer invoice dialog has no border or title bar, so once it is open there is no way to move it with the mouse. It sits over whatever is behind it, and the user has to close it to read anything underneath. Let the user move the dialog by holding the left mouse button on the grey header and dragging, including when the press lands on the header's text. The pointer over the header should show that it can be dragged. Other mouse buttons should not move the dialog, and Close and Escape should work as before.

The comment on btnClose states the situation plainly: the form has no border or title bar, so that button is how the user dismisses it. The same lack of a title bar takes away the usual handle for moving a window, and nothing replaces it. The constructor only calls InitializeComponent, and pnlHeader gets a background colour and three labels but no behaviour. A user who wants to compare the invoices with something behind the dialog has to close it first.

The grey header is the natural handle, since it is a strip across the dialog where a title bar would be. The catch is that it holds label3, lblCustomerName and lblCustomer. In Windows Forms a mouse press on a label goes to the label and does not bubble up to the panel, so handlers on pnlHeader alone would leave dead spots right where people tend to grab. I therefore attach the same three handlers to the panel and to every control in it. I do that in the constructor after InitializeComponent, because the labels are in the panel's Controls collection by then. A loop also avoids repeating the same subscriptions for each label.

On a left press I store how far the pointer is from the form's top-left corner. While the button stays down, each move sets Location to the pointer position minus that offset. I read Control.MousePosition and not e.Location, because e.Location is relative to whichever control raised the event. It would mean something different on each label, and it also shifts as the form itself moves. Screen coordinates let one handler serve all four controls without looking at sender.

Take a form at (300, 200) and a left press with the pointer at (340, 215), then a drag to (500, 315). Today no handler reacts and the form stays at (300, 200). With the new code the press stores an offset of (40, 15), and the move sets Location to (460, 300), so the same spot of the header stays under the pointer. If the user presses and releases without moving, the result is (300, 200) again, so a plain click does not nudge the dialog.

I considered overriding WndProc to report the header as a caption area. The panel and labels are child windows that receive their own hit tests, so the form's override would not see the pointer over them without extra work. Sending a native move message would need platform calls for something that managed mouse events already do. A flag, an offset and three short handlers are easier to follow.

A drag can also end without a normal release, for example when another window takes the mouse capture partway through. If only MouseUp cleared the flag, the dialog could then follow the pointer with no button held. So the move handler checks that the left button is still down, and clears isDraggingHeader if it is not. The check masks the Left bit and does not compare for equality, so a second button pressed during a drag does not stop it. A right or middle press on its own never sets the flag, and releasing one of them does not end a left drag.

I also set the header's Cursor to Cursors.SizeAll, since nothing else tells the user that the strip can be dragged. Cursor is an ambient property, so the labels pick it up from the panel unless they set their own, which is probably not the case here. This is a small visible change that applies even before anyone drags. No public member changes: lblCustomerName keeps its name and type, and it only gains mouse subscriptions. The new code does not touch btnClose, and the file's opening comment should mention that the header moves the dialog.

A test should drive the dialog by hand or through simulated input: a left drag from the bare panel and from each label should move the form by exactly the distance the pointer travels. A right drag should leave Location alone, and moving the pointer after release should do the same. It is also worth checking that Escape still closes the dialog after it has been moved.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless dialog that lists a customer's invoices. It has a grey header that shows the
  * customer name, a search strip with an invoice-number box and Search and Reset buttons, a
- * read-only full-row grid, and a bottom Close button.
+ * read-only full-row grid, and a bottom Close button. Dragging the header moves the dialog.
  */
 using System.Xml.XPath;
 using System.Drawing;
@@ -43,10 +43,21 @@
         /// Cancel result and CancelButton role also let Escape close it.
         /// </summary>
         private Button btnClose;
+        private bool isDraggingHeader;
+        /// <summary>
+        /// Distance from the form's top-left corner to the pointer when the header was pressed.
+        /// </summary>
+        private Point headerDragOffset;
 
         public frmCustomerInvoiceList()
         {
             InitializeComponent();
+            // The labels receive their own mouse events, so they need the handlers as well.
+            AttachHeaderDrag(this.pnlHeader);
+            foreach (Control child in this.pnlHeader.Controls)
+            {
+                AttachHeaderDrag(child);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +68,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AttachHeaderDrag(Control control)
+        {
+            control.MouseDown += Header_MouseDown;
+            control.MouseMove += Header_MouseMove;
+            control.MouseUp += Header_MouseUp;
+        }
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point pointer = Control.MousePosition;
+                this.headerDragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+                this.isDraggingHeader = true;
+            }
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag can lose the mouse without a MouseUp, so the button is checked again here.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.isDraggingHeader = false;
+            }
+            if (this.isDraggingHeader)
+            {
+                Point pointer = Control.MousePosition;
+                this.Location = new Point(pointer.X - this.headerDragOffset.X, pointer.Y - this.headerDragOffset.Y);
+            }
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDraggingHeader = false;
+            }
         }
 
         /// <summary>
@@ -96,6 +146,7 @@
             // pnlHeader
             // 
             this.pnlHeader.BackColor = Color.Gainsboro;
+            this.pnlHeader.Cursor = Cursors.SizeAll;
             this.pnlHeader.Controls.Add(this.label3);
             this.pnlHeader.Controls.Add(this.lblCustomerName);
             this.pnlHeader.Controls.Add(this.lblCustomer);
